When a copy-config operation targets a mix of entities, the unit provider returns every archiver unit and access manager unit it finds, whatever kind the source is. A caller copying from an archiver unit therefore also gets access manager units back and has to sort them out itself.

Please add an opt-in boolean property, MatchSourceUnitType, to the provider. When it is true, only units of a kind held by SourceType should come back, including units reached through roles. If the source names neither unit kind, nothing should be narrowed. It must default to false, leaving today's results unchanged.

The provider flattens a list of entity GUIDs into unit GUIDs. GetChildren groups the input by entity type, and the ArchiverUnit and AccessManagerUnit labels share one case that adds the whole group to toReturn. Nothing in that case looks at which kind of unit the copy comes from, so both kinds are always returned together. The constructor hands both kinds to the base class, which means a mixed selection is a normal input for this provider and not a misuse.

The need comes from the gap between what is selected and what the source can sensibly supply. Settings copied from an archiver unit probably make little sense on an access manager unit, yet a caller that passes a mixed list gets both kinds and only GUIDs to tell them apart. It would have to look each entity up again to learn its type, although the grouping inside GetChildren already has that type as its key. The provider is the cheapest place to make the choice.

I want this to be opt-in. Some caller may depend on receiving both kinds, and silently shrinking the result would be hard to notice. A public boolean auto-property is false until somebody sets it, and the check returns true straight away in that state, so the group is added exactly as it is now. I name it MatchSourceUnitType because it says what the units are compared with, and because the caller already states the source kind through SourceType and should not have to repeat it in a second collection.

The obvious alternative is to filter the incoming list before grouping. That would miss units that only show up once a role is expanded, and it would need its own type lookup. Putting the condition in the shared unit case covers both routes: the file's header describes role expansion as recursive, so members of a role come back through the same method and meet the same case. Filtering the finished list has the same lookup problem, since by then only GUIDs are left.

The awkward input is a source that names no unit kind at all, for instance when SourceType has not been assigned and is probably empty, or when it holds only some other type. Read literally, matching would then discard every unit, which looks like an empty selection and not like a missing source. I treat that situation as having nothing to match against and let all units through. If the source holds both kinds, both pass, which follows from the plain containment test without special handling.

Take a list with archiver unit A and access manager unit B, and a SourceType holding only ArchiverUnit. Today both groups are added, so the result holds A and B. With the option left false it still holds A and B. With the option true, the archiver group passes because the source contains ArchiverUnit, the access manager group does not, and the result is just A. If the source holds neither unit kind and the option is true, the result is A and B again.

Some things deliberately stay as they are. A unit listed directly and also reached through a role still appears twice, because removing duplicates is a different question and would alter results for callers who never touch the option. The comment on the unit case does need attention, since it says flatly that units are returned as given, and the header summary should mention the narrowing as well. I keep the decision in a small private method so the case stays readable, and it reads SourceType on each call, so the order in which a caller assigns the two properties does not matter.

A test should pin the default first: a mixed list with the option untouched returns both kinds. Then, with the option on, it should check an archiver source, an access manager source, a source with both and a source with neither. One more case should pass a role whose members include both kinds, to prove that the narrowing reaches units found through expansion. GetChildren is protected, so the test probably needs a small derived class or has to go through whatever public member of the base class calls it.

@@ -4,7 +4,8 @@
  * and rebuilds RoleTypes from it, so whichever setter runs last decides RoleTypes. GetChildren
  * takes a list of entity GUIDs, groups them by type through the datastore proxy, and flattens them
  * to unit GUIDs. It does this by keeping units as they are and expanding each role into its member
- * entities, recursively.
+ * entities, recursively. When MatchSourceUnitType is set, only units of a kind that SourceType
+ * holds are kept.
  */
 using Lantedor.Synergis.Common.Config;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
@@ -30,6 +31,13 @@
         }
 
         /// <summary>
+        /// When true, only units of a kind held by SourceType are returned, whether they are
+        /// listed directly or reached through a role. A source that holds neither unit kind
+        /// narrows nothing. The default is false, which returns both kinds.
+        /// </summary>
+        public bool MatchSourceUnitType { get; set; }
+
+        /// <summary>
         /// The destination types that this provider allows to paste to.
         /// </summary>
         public override IEntityTypeCollectionData DestinationTypes
@@ -93,6 +101,30 @@
             {
                 RoleTypes.Add(Define.RoleGuids.AccessManager);
             }
+        }
+
+        /// <summary>
+        /// Tells whether units of the given type belong in the result, according to
+        /// MatchSourceUnitType and the current source types.
+        /// </summary>
+        private bool IsUnitTypeIncluded(EntityType unitType)
+        {
+            if (!MatchSourceUnitType)
+            {
+                return true;
+            }
+
+            IEntityTypeCollection sourceTypes = SourceType;
+
+            // Without a unit kind in the source there is nothing to match against, so every unit
+            // is kept.
+            if (!sourceTypes.Contains(EntityType.ArchiverUnit) &&
+                !sourceTypes.Contains(EntityType.AccessManagerUnit))
+            {
+                return true;
+            }
+
+            return sourceTypes.Contains(unitType);
         }
 
         protected override IList<Guid> GetChildren(IDatastoreProxy proxy, IList<Guid> entities)
@@ -160,10 +192,13 @@
                     case EntityType.ArchiverUnit:
                     case EntityType.AccessManagerUnit:
                         {
-                            // Units are returned as given. A unit listed directly and also reached
-                            // through a role appears twice, because toReturn is not deduplicated
-                            // across groups.
-                            toReturn.AddRange(groupedEntity.Value);
+                            // Units are returned as given, unless MatchSourceUnitType leaves their
+                            // kind out. A unit listed directly and also reached through a role
+                            // appears twice, because toReturn is not deduplicated across groups.
+                            if (IsUnitTypeIncluded(groupedEntity.Key))
+                            {
+                                toReturn.AddRange(groupedEntity.Value);
+                            }
                             break;
                         }
                 }
